The tournament screen can only be driven by clicking or tapping. There is no way to go back with Escape, which is also the Android back key. Return does not press Next, and the number keys do not pick a day. On desktop builds and on Android this feels unfinished.

Add keyboard shortcuts for Back, Next and the day buttons. They should behave exactly like clicking: when the buttons are disabled, hidden or covered by the main blocker, a key press does nothing. The shortcuts should be on by default, with a way to switch them off and to rebind Back and Next.

Right now every interaction with this view goes through Unity's UI event system. In Awake, each day button gets an onClick listener that calls OnButtonPressed with FIRST_DAY plus its index. Each event button gets a listener that first checks mainBlocker and its own blocker entry. nextBtn and backBtn are public fields, and their listeners are probably wired by the model. Nothing in the view reads the keyboard. On a desktop build the player has to reach for the mouse, and on Android the hardware back key is ignored on this screen.

The view is the right place for this. It already owns the buttons and already decides when an event button click counts. The model only hears OnButtonPressed and whatever Next and Back do. Shortcuts in the view keep the model unaware of input devices.

The main design choice is how a key press reaches the game logic. One option is to call OnButtonPressed directly with FIRST_DAY plus the index, like the day listeners do. But Back and Next don't go through OnButtonPressed at all from here. Calling the delegate directly would also skip the interactable state that DisableButton and EnableButton manage through SetInteractable. Instead I route every shortcut through the button itself, with onClick.Invoke. That way a key press runs exactly the listeners a click would run, whoever registered them.

onClick.Invoke does not check anything on its own. It just calls the listeners. So a small private helper, Press, invokes a button only when isActiveAndEnabled and IsInteractable() are both true. IsInteractable covers the interactable flag that SetInteractable writes, and also any CanvasGroup that blocks interaction. Because of this, DisableButton silences the shortcuts with no extra bookkeeping, and EnableButton brings them back.

The event listeners refuse to fire while mainBlocker is active, and the model probably raises it while a notice or popup covers the screen. The day buttons have no such check, but a click on a day cannot land anyway, because the blocker object intercepts raycasts. A key press has no raycast to intercept. So Update returns early whenever mainBlocker.activeSelf is true, and it also returns when the new keyboardShortcuts flag is false. Without the blocker check, Escape could trigger Back from underneath a notice. mainBlocker is probably always assigned, since the event listeners already read it on every click.

The bindings become public fields next to nextBtn and backBtn, so they can be set in the inspector or by a host scene:
- keyboardShortcuts defaults to true.
- backKey defaults to KeyCode.Escape, which is also what Unity reports for the Android back key.
- nextKey defaults to KeyCode.Return.

The day keys are not configurable. They are the top-row digits from 1 upward, plus the matching keypad digits, relying on KeyCode.Alpha1 + i and KeyCode.Keypad1 + i being consecutive enum values. There are only nine digits, so a private constant MAX_DAY_SHORTCUTS of 9 caps the loop, using Mathf.Min against dayButtons.Length. A tenth day button, if one ever exists, simply has no shortcut and does not run past Alpha9 into unrelated key codes.

At most one shortcut fires per frame. Update checks Back first, then Next, then the days, and returns after the first hit. Pressing Escape and Return together can therefore never trigger both navigation actions in the same frame. Existing callers are unaffected. The host scene that builds this view field by field does not set the new fields, so it gets the defaults, and the model's calls to EnableButton, DisableButton and EventShow behave as before. No public name changes.

Take a concrete case: four day buttons, all enabled, no blocker active, and the player presses 3. Today nothing happens. With the new code, Update sees KeyCode.Alpha1 + 2, which is Alpha3, and calls Press(dayButtons[2]). The listener from Awake then raises OnButtonPressed(FIRST_DAY + 2), the same value a click on the third day button sends. Now take the same key press after the model has called DisableButton. Today nothing happens, and afterwards nothing happens either, because SetInteractable set the button's interactable to false, so IsInteractable() returns false and Press does nothing. And if Escape is pressed while mainBlocker is showing, Update returns before looking at any key, so Back is not pressed.

The file's header comment and the class summary both describe how the screen is driven, so both gain a sentence about the shortcuts. The new fields and the constant each get a short comment in the file's style.

A test should pin down these cases:
- Pressing a digit raises OnButtonPressed with FIRST_DAY plus the digit minus one.
- Keypad digits behave the same as top-row digits.
- Nothing fires after DisableButton, while mainBlocker is active, or when keyboardShortcuts is false.
- Escape invokes backBtn's listeners, and Return invokes nextBtn's listeners.
- A digit beyond the number of day buttons does nothing.

@@ -3,7 +3,8 @@
  * TournamentButton.FIRST_DAY for days and FIRST_EVENT for events. Start then hands the date label
  * and the first four day buttons' Text to OnShowDate. EventShow fills the event buttons from a
  * list, while DisableButton and EnableButton switch all day, event, next and back buttons
- * together.
+ * together. Keyboard shortcuts press Back, Next and the day buttons through the buttons
+ * themselves, so they follow the same switches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 /// <summary>
 /// The tournament screen. At start it raises initialize, show date and check tournament, in that
 /// order; its day and event buttons raise OnButtonPressed, an event only while no blocker covers it.
+/// Back, Next and the day buttons can also be pressed from the keyboard unless shortcuts are off.
 /// </summary>
 public class TournamentView : MonoBehaviour
 {
+	// Only the digits 1 to 9 exist, so later day buttons get no shortcut.
+	private const int MAX_DAY_SHORTCUTS = 9;
+
 	public GameObject imgAvatar;
 	public GameObject rankingList, rankingListPrefab;
 	public GameObject firstDayTrophy, secondDayTrophy, thirdDayTrophy, fourthDayTrophy;
@@ -33,6 +38,11 @@
 	public Text noticeTxt, title;
 	public Button nextBtn, backBtn;
 	public GameObject nextText;
+	// backKey presses Back (Escape is also the Android back key), nextKey presses Next, and the
+	// number keys from 1 press the day buttons in order.
+	public bool keyboardShortcuts = true;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode nextKey = KeyCode.Return;
 
 	public Action OnInitialize;
 	public Action OnCheckTournament;
@@ -65,6 +75,29 @@
 		OnCheckTournament();
 	}
 
+	void Update()
+	{
+		// Shortcuts go through the buttons, so they obey DisableButton and the listeners' own
+		// checks; nothing fires while the main blocker covers the screen.
+		if (!keyboardShortcuts || mainBlocker.activeSelf)
+			return;
+		if (Input.GetKeyDown(backKey)) {
+			Press(backBtn);
+			return;
+		}
+		if (Input.GetKeyDown(nextKey)) {
+			Press(nextBtn);
+			return;
+		}
+		int days = Mathf.Min(dayButtons.Length, MAX_DAY_SHORTCUTS);
+		for (int i = 0; i < days; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				Press(dayButtons[i]);
+				return;
+			}
+		}
+	}
+
 	public void EventShow(List<TournamentEventInfo> _events)
 	{
 		// The list must hold at least as many events as there are event buttons; any extra events
@@ -94,4 +127,11 @@
 	{
 		return dayButtons[_day].GetComponent<Text>();
 	}
+
+	private void Press(Button _button)
+	{
+		// A hidden or non-interactable button ignores its shortcut just as it ignores a click.
+		if (_button.isActiveAndEnabled && _button.IsInteractable())
+			_button.onClick.Invoke();
+	}
 }
